A stock-out record can point back to a transfer or to a stock count, and it carries a text code saying whether it may still be deleted. Today the class leaves both readings to its callers: nothing says what two links, a blank link or an unknown code mean, so screens can disagree about the same record. The record should answer these questions itself and allow its source and deletability to be set consistently. Contradictory links must be recognisable, unclear codes must count as not deletable, and linking to a blank id must be refused. Existing properties keep working as they do.

The record holds two optional links, AllocationId and InventoryId, and a text code, IsCancel. The comment over the link fields says plainly that both, either or neither may be set and that callers decide which source a record came from. The comment over the deletability field says the same about null or unexpected text. So the two questions most worth asking of a stock-out, where it came from and whether it can go, have no answer in the class that owns the data.

That is a real weakness, because the rule is not obvious. One caller can test a link against null, another against an empty string, and a third can look only at AllocationId and never notice that InventoryId is set too. Each of those is reasonable on its own, and together they give different answers for the same row. I want one reading that lives next to the fields it interprets.

For the source I need four outcomes, not three. None, a transfer and a stock count are the ordinary ones, and both links being set at once is the fourth. I could let one link win quietly, but that hides bad data and invents a priority that nothing in the class supports. An enum with a separate Conflict value lets the caller show or refuse the record knowingly. None comes first, so the default value of the enum means no source, which is the harmless reading.

A link counts as set only when it has something other than white space in it. Take AllocationId "A17" with InventoryId as an empty string, which a form may well post. Today a caller that checks InventoryId against null concludes that the record comes from a stock count, and one that checks AllocationId first concludes that it is a transfer. With the new lines GetSource gives Allocation and GetSourceId gives "A17". If InventoryId is "P3" instead of empty, GetSource gives Conflict and GetSourceId gives null.

GetSourceId returns null both for no source and for a conflict. I considered throwing in the conflict case, but a list page that reads many rows should not fail on one bad one, and GetSource already tells the two cases apart. The id comes back exactly as stored, without trimming, since it is probably used as a lookup key and I have no reason to alter it.

Reading is only half of it. When code links a record to a transfer, it also has to remember to clear a link to a stock count, or it creates the very conflict I am now reporting. LinkToAllocation and LinkToInventory therefore set one field and null the other, and ClearSource nulls both. After any of the three, GetSource cannot give Conflict until somebody assigns a property directly.

The two link methods refuse a null or blank id with an ArgumentException. Accepting it would wipe the other link and then report the record as having no source, which is never what a method with that name should do. The check runs before either field is touched, so a refused call leaves the record as it was. Someone who does want no source has ClearSource for it.

I do not put this logic into the AllocationId and InventoryId setters, although that would be shorter for callers. Probably some data layer fills the record column by column, and a setter that clears its neighbour would make the result depend on column order and would silently drop half of a conflicting row. The present comment also promises that both may be set. So the raw properties stay permissive and the methods carry the rule.

For deletability the summary on IsCancel gives two codes: "0" for deletable and "1" for not deletable, the latter once other documents have been produced. Everything else is open. Consider IsCancel being null. Today a caller writing a comparison against "1" treats the record as deletable, while one comparing with "0" treats it as locked. With the new lines IsDeletable gives false for null, for an empty string, for "1" and for any unknown text, and true only for "0".

I choose the cautious side because the two mistakes are not equally bad. Refusing a deletion that would have been fine is an annoyance that someone can correct, while deleting a record that other documents rest on may not be recoverable. A nullable result would be more literal, but it would push the same undecided case back to every caller. IsCancel itself is still there for code that needs to tell null from "1". The comparison trims the text first, so "0 " from a fixed-width column also reads as deletable.

SetDeletable writes the same two codes through the same constants, so reading and writing cannot drift apart. It touches only the flag. CancelDate is declared right after it, but I have no grounds to say that the date should follow the flag, so I leave it alone. State gets no method either, because the header names no codes for it and I would be guessing.

The new members are methods on purpose. A public property such as a computed source would probably be picked up by anything that maps or serializes the record by its properties, and could turn into an unknown column or an extra field in output. Methods and private constants avoid that, and the class gains no instance field, so the data that a record carries is the same. Whether such a mapper is in use still has to be checked, but this choice is safe in either case.

Several comments stop being true once this exists. The header says that nothing in the class enforces the code values, and the two field comments say that callers have to decide. I reword those so that they separate the permissive properties from the methods that apply the rule. The summaries on the two links and on IsCancel get a short pointer, since that is where someone about to assign a value will look.

Tests should pin the four source results, including a link made only of spaces, and the null from GetSourceId on a conflict. They should show that linking to a transfer after a stock count clears the count, that the reverse holds too, and that a blank id throws and leaves both links intact. For the flag I would cover "0", "0 ", "1", null and an unknown text such as "2", then check that SetDeletable writes "0" and "1". One more case should assign both link properties directly and confirm that both values survive, because that is what loading a row relies on.

@@ -4,12 +4,37 @@
  * receipt fields, it can point back to the transfer or stock count it came from through
  * AllocationId and InventoryId. It also holds the usage details: the using department, the user,
  * their position, the purpose and the reason. Deletability and status are kept as text codes, and
- * nothing in the class enforces their values or any call order.
+ * the properties enforce neither their values nor any call order. The methods after the properties
+ * read and set the source links and the deletability code by one fixed rule; status has no such
+ * rule.
  */
 using System;
 
 namespace ELBELIA.Model.Mt
 {
+    /// <summary>
+    /// The document a stock-out record came from, as told by its two source links.
+    /// </summary>
+    public enum Tb_Mt_CheckOutSource
+    {
+        /// <summary>
+        /// Neither link is set.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Only AllocationId is set.
+        /// </summary>
+        Allocation = 1,
+        /// <summary>
+        /// Only InventoryId is set.
+        /// </summary>
+        Inventory = 2,
+        /// <summary>
+        /// Both links are set, so the source cannot be told.
+        /// </summary>
+        Conflict = 3
+    }
+
     /// <summary>
     /// 实体类Tb_Mt_CheckOut 。
     /// </summary>
@@ -31,14 +56,15 @@
         private string _incidentnum;
         private string _memo;
         /// <summary>
-        /// AllocationId and InventoryId are separate optional links, and the class permits both,
-        /// either or neither to be set, so callers decide which source a record came from.
+        /// AllocationId and InventoryId are separate optional links, and the properties permit both,
+        /// either or neither to be set. GetSource tells which source a record came from, and the
+        /// LinkTo methods leave only one of the two set.
         /// </summary>
         private string _allocationid;
         private string _inventoryid;
         /// <summary>
         /// IsCancel is a string rather than a bool: "0" and "1" follow its summary, but null or any
-        /// other text is also stored as given, so callers must decide how to treat those.
+        /// other text is also stored as given. IsDeletable treats those as not deletable.
         /// </summary>
         private string _iscancel;
         /// <summary>
@@ -148,6 +174,7 @@
         }
         /// <summary>
         /// 调拨单Id
+        /// Setting it here leaves InventoryId unchanged; LinkToAllocation clears InventoryId.
         /// </summary>
         public string AllocationId
         {
@@ -156,6 +183,7 @@
         }
         /// <summary>
         /// 盘点单
+        /// Setting it here leaves AllocationId unchanged; LinkToInventory clears AllocationId.
         /// </summary>
         public string InventoryId
         {
@@ -164,6 +192,7 @@
         }
         /// <summary>
         /// 是否可删除（已产生其他单据则不可删除）0：可删除 1：不可删除
+        /// IsDeletable reads this code and SetDeletable writes it.
         /// </summary>
         public string IsCancel
         {
@@ -261,5 +290,110 @@
             }
         }
         #endregion Model
+
+        #region Source and deletability
+
+        private const string DeletableCode = "0";
+        private const string NotDeletableCode = "1";
+
+        /// <summary>
+        /// Tells which document this record came from. A blank id counts as no link, and a record
+        /// with both links set is reported as Conflict.
+        /// </summary>
+        public Tb_Mt_CheckOutSource GetSource()
+        {
+            bool hasAllocation = HasText(_allocationid);
+            bool hasInventory = HasText(_inventoryid);
+
+            if (hasAllocation && hasInventory)
+            {
+                return Tb_Mt_CheckOutSource.Conflict;
+            }
+            if (hasAllocation)
+            {
+                return Tb_Mt_CheckOutSource.Allocation;
+            }
+            if (hasInventory)
+            {
+                return Tb_Mt_CheckOutSource.Inventory;
+            }
+            return Tb_Mt_CheckOutSource.None;
+        }
+
+        /// <summary>
+        /// The id of the source document as stored, or null when there is no source or the links
+        /// conflict.
+        /// </summary>
+        public string GetSourceId()
+        {
+            switch (GetSource())
+            {
+                case Tb_Mt_CheckOutSource.Allocation:
+                    return _allocationid;
+                case Tb_Mt_CheckOutSource.Inventory:
+                    return _inventoryid;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Makes a transfer the only source of this record.
+        /// </summary>
+        public void LinkToAllocation(string allocationId)
+        {
+            if (!HasText(allocationId))
+            {
+                throw new ArgumentException("The source id must not be blank.", "allocationId");
+            }
+            _allocationid = allocationId;
+            _inventoryid = null;
+        }
+
+        /// <summary>
+        /// Makes a stock count the only source of this record.
+        /// </summary>
+        public void LinkToInventory(string inventoryId)
+        {
+            if (!HasText(inventoryId))
+            {
+                throw new ArgumentException("The source id must not be blank.", "inventoryId");
+            }
+            _inventoryid = inventoryId;
+            _allocationid = null;
+        }
+
+        /// <summary>
+        /// Removes both source links.
+        /// </summary>
+        public void ClearSource()
+        {
+            _allocationid = null;
+            _inventoryid = null;
+        }
+
+        /// <summary>
+        /// True only when IsCancel holds "0", ignoring surrounding blanks. Null and unknown codes
+        /// count as not deletable, because a wrong deletion is worse than a refused one.
+        /// </summary>
+        public bool IsDeletable()
+        {
+            return _iscancel != null && _iscancel.Trim() == DeletableCode;
+        }
+
+        /// <summary>
+        /// Stores the matching code in IsCancel; CancelDate is left as it is.
+        /// </summary>
+        public void SetDeletable(bool deletable)
+        {
+            _iscancel = deletable ? DeletableCode : NotDeletableCode;
+        }
+
+        private static bool HasText(string value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
+
+        #endregion Source and deletability
     }
 }
